When a page forgets the library's script, or loads it without Bootstrap's bundle, the first overlay, page or toast call fails with whatever raw error the browser interop produces. Nothing in it tells the developer which prerequisite is absent or what to load. Every call into the library's script should fail with an error that names the failed call, says which of the two is missing and how to fix the page; Bootstrap matters only for toasts. It must still be a JSException, with the original error kept inside it. Failures with any other cause must surface exactly as they do today.

The class summary states a setup contract: the page loads the library's script, which defines one global object, and it does so after Bootstrap's bundle. Nothing in the code checks that contract. Each of the eight bridge methods is a single expression that hands an identifier and its arguments straight to InvokeVoidAsync, so whatever the runtime throws travels to the component unchanged.

A page that breaks the contract therefore gets an interop error at the first call, written in terms of an identifier lookup. For the toast calls it can be worse: the script may be present while Bootstrap is not, and the failure is then probably a plain JavaScript reference error from inside the script. Neither tells a developer that the cure is a script tag, nor which one. The only place that says so is a source comment, which a consumer of the library is unlikely to have open.

The bridge is the right place for the explanation because it is the one spot that knows both the identifier and the prerequisites. P11ModalNative and P11OverlayNative both go through ShowSimpleOverlay and HideSimpleOverlay, P11PageNative through the swipe pair and P11Toast through the four toast methods. Explaining the failure in each component would repeat the same knowledge four times and leave the next component without it.

The first decision is when to look. I could check for the globals before every call, but that costs a round trip to the browser each time on a server-hosted app, for a condition that is nearly always fine. Looking only after a JSException has been thrown leaves the successful path with the same single interop call as now, and a failed call can afford one or two more.

The second decision is how to tell a missing script from a genuine script error. Matching the text of the exception is tempting, since the platform's message for an unknown identifier is recognisable. That text is not a contract, though, and it would not cover a missing Bootstrap in a dependable way because browsers word reference errors differently. Asking the page is firmer. The window object inherits hasOwnProperty, interop can call that by identifier, and it returns a plain boolean for a given name. No new function in the script is needed, which matters because a function in the missing script could not answer anyway.

Bootstrap is only relevant to part of the bridge. The comments on the toast methods say that they create, hide and dispose a bootstrap.Toast, so a missing Bootstrap is a sound explanation there. The comments on the overlay and swipe methods mention no such dependency. If an overlay call fails on a page that has the script but not Bootstrap, blaming Bootstrap would be a guess and might send someone the wrong way. So the toast methods take a route that checks both globals, and the other four check only the script's own.

Take ShowSimpleOverlay with show set to true on a page without the script. Today the caller receives the runtime's JSException about the identifier. With the new path the same exception is caught, the page answers false for the script's global, and the caller receives a JSException whose message begins with the full identifier ending in showSimpleOverlay, followed by "failed: the global", the name of that global, "is not defined" and the instruction to load the script after Bootstrap's bundle. The runtime's exception is its InnerException, so nothing is lost for anyone reading the full output.

Now take InitializeToastAsync on a page that has the script but not Bootstrap. Today the caller sees whatever the script raised. Afterwards the first question returns true, the second returns false, and the message says that the global bootstrap is not defined and that Bootstrap's bundle has to come before the library's script. When both are absent, the script's global is reported first. That message already mentions Bootstrap's bundle, so one reading is enough to repair both.

The exception type has to stay JSException. P11Toast catches JSException around one of its DisposeToastAsync calls, and a new type, or an InvalidOperationException, would slip past that handler and turn a tolerated cleanup failure into a visible one. JSException has a constructor that takes a message and an inner exception, so no new type is needed. Code that compares the message text would notice the difference, but only in the two cases being explained, and there the different text is the purpose.

When both globals exist, the failure has some other cause and the original exception must go on untouched. A bare throw in the catch block does that, even after an await. This also covers a page with an outdated copy of the script that defines the global but lacks one function: the runtime's own message already names the function, and I do not want to claim more than the two checks can prove. The same holds if the script finishes loading between the failed call and the question, since the answer is then true and the first error stands.

The question itself can fail, for instance because the connection to the browser drops between the two calls. An exception from there would replace the one the caller needs, so any failure while asking counts as no explanation found, and the original is rethrown. This is the one place where a broad catch is justified, and it deserves a comment saying why. The catch around the actual call stays narrow: only JSException is examined, so a cancelled call, a dropped connection or a call made during prerendering passes through without any extra traffic.

The public signatures do not move. Every method keeps its parameters and its ValueTask return type, so the awaits in the components and the list of dispose tasks in P11Toast should compile as before. The arguments go through a params array and reach InvokeVoidAsync in the same order, and the identifiers remain written out in full at each method, so searching for a script function still finds its caller. The class summary gains a sentence about the new failure behaviour, because that is where the loading order is already documented.

Tests can use a small fake IJSRuntime that throws for the bridge identifier and returns chosen booleans for the two names. With the script's global absent, the result should be a JSException that contains the identifier and carries the original as its inner exception. With only Bootstrap absent, a toast call should name Bootstrap while an overlay call should rethrow the very same exception instance.

Three more cases deserve pinning down. With both globals present, the same instance must come back from any method. When the question itself throws, the original must still be the one that surfaces. And a successful call must cause exactly one interop invocation, with its arguments in the present order, so that nobody later moves the check onto the ordinary path without noticing. Whether hasOwnProperty resolves through the interop lookup in a real browser still has to be checked once by hand, by leaving out each script in turn.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// The library's bridge to its script (wwwroot/nortetix.js, global nortetixUI, loaded by the
-    /// page after Bootstrap's bundle) plus small shared helpers.
+    /// page after Bootstrap's bundle) plus small shared helpers. A script call that fails because
+    /// the script is missing, or Bootstrap in the case of the toasts, throws a JSException that
+    /// says what to load; the original error is its InnerException.
     /// </summary>
     public static class UiUtilities
     {
+        private const string ScriptFile = "nortetix.js";
+        private const string ScriptGlobal = "nortetixUI";
+        private const string BootstrapGlobal = "bootstrap";
+
         /// <summary>
         /// Text colour that reads well on the given background: Dark on light and yellow surfaces,
         /// Light on the others. forceHighContrast always gives Dark (P11Label then uses a white
@@ -32,14 +38,14 @@
         /// handler. JS: nortetixUI.showSimpleOverlay.
         /// </summary>
         public static ValueTask ShowSimpleOverlay(IJSRuntime js, ElementReference overlay, bool show)
-            => js.InvokeVoidAsync("nortetixUI.showSimpleOverlay", overlay, show);
+            => InvokeScriptAsync(js, "nortetixUI.showSimpleOverlay", overlay, show);
 
         /// <summary>
         /// Fades the overlay with this element id out; completes when the fade has ended. JS:
         /// nortetixUI.hideSimpleOverlay.
         /// </summary>
         public static ValueTask HideSimpleOverlay(IJSRuntime js, string overlayElementId)
-            => js.InvokeVoidAsync("nortetixUI.hideSimpleOverlay", overlayElementId);
+            => InvokeScriptAsync(js, "nortetixUI.hideSimpleOverlay", overlayElementId);
 
         /// <summary>
         /// Watches the page container for a right swipe that starts at the left edge and then
@@ -47,14 +53,14 @@
         /// nortetixUI.initPageSwipe.
         /// </summary>
         public static ValueTask InitPageSwipeAsync(IJSRuntime js, ElementReference container, string pageId, DotNetObjectReference<P11PageNative> dotNetRef)
-            => js.InvokeVoidAsync("nortetixUI.initPageSwipe", container, pageId, dotNetRef);
+            => InvokeScriptAsync(js, "nortetixUI.initPageSwipe", container, pageId, dotNetRef);
 
         /// <summary>
         /// Removes the swipe listeners of the page and releases its .NET reference. JS:
         /// nortetixUI.releasePageSwipe.
         /// </summary>
         public static ValueTask ReleasePageSwipeAsync(IJSRuntime js, string pageId)
-            => js.InvokeVoidAsync("nortetixUI.releasePageSwipe", pageId);
+            => InvokeScriptAsync(js, "nortetixUI.releasePageSwipe", pageId);
 
         /// <summary>
         /// Creates the bootstrap.Toast for the element with the given options (animation,
@@ -62,27 +68,88 @@
         /// nortetixUI.initializeToast.
         /// </summary>
         public static ValueTask InitializeToastAsync(IJSRuntime js, ElementReference toast, DotNetObjectReference<P11Toast> dotNetRef, string toastId, object options)
-            => js.InvokeVoidAsync("nortetixUI.initializeToast", toast, dotNetRef, toastId, options);
+            => InvokeToastScriptAsync(js, "nortetixUI.initializeToast", toast, dotNetRef, toastId, options);
 
         /// <summary>
         /// JS: nortetixUI.showToast.
         /// </summary>
         public static ValueTask ShowToastAsync(IJSRuntime js, ElementReference toast)
-            => js.InvokeVoidAsync("nortetixUI.showToast", toast);
+            => InvokeToastScriptAsync(js, "nortetixUI.showToast", toast);
 
         /// <summary>
         /// Hides the toast; Bootstrap's hidden event then reports it back. JS:
         /// nortetixUI.hideToast.
         /// </summary>
         public static ValueTask HideToastAsync(IJSRuntime js, ElementReference toast)
-            => js.InvokeVoidAsync("nortetixUI.hideToast", toast);
+            => InvokeToastScriptAsync(js, "nortetixUI.hideToast", toast);
 
         /// <summary>
         /// Disposes the bootstrap.Toast and its listener; works by id when the element is already
         /// gone. JS: nortetixUI.disposeToast.
         /// </summary>
         public static ValueTask DisposeToastAsync(IJSRuntime js, ElementReference toast, string toastId)
-            => js.InvokeVoidAsync("nortetixUI.disposeToast", toast, toastId);
+            => InvokeToastScriptAsync(js, "nortetixUI.disposeToast", toast, toastId);
+
+        /// <summary>
+        /// Calls a script function that needs only the library's own script.
+        /// </summary>
+        private static ValueTask InvokeScriptAsync(IJSRuntime js, string identifier, params object?[] args)
+            => InvokeAndExplainAsync(js, identifier, false, args);
+
+        /// <summary>
+        /// Calls a script function that works on a bootstrap.Toast and so needs Bootstrap as well.
+        /// </summary>
+        private static ValueTask InvokeToastScriptAsync(IJSRuntime js, string identifier, params object?[] args)
+            => InvokeAndExplainAsync(js, identifier, true, args);
+
+        /// <summary>
+        /// Makes the call. The page is only examined after a failure, so a call that succeeds costs
+        /// no extra round trip; a failure with another cause is rethrown unchanged.
+        /// </summary>
+        private static async ValueTask InvokeAndExplainAsync(IJSRuntime js, string identifier, bool needsBootstrap, object?[] args)
+        {
+            try
+            {
+                await js.InvokeVoidAsync(identifier, args);
+            }
+            catch (JSException ex)
+            {
+                var problem = await FindSetupProblemAsync(js, needsBootstrap);
+                if (problem is null) throw;
+
+                // Still a JSException, so that handlers of the callers keep working.
+                throw new JSException($"{identifier} failed: {problem}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the script the page has not loaded, or null when nothing is missing or the
+        /// page cannot be asked.
+        /// </summary>
+        private static async ValueTask<string?> FindSetupProblemAsync(IJSRuntime js, bool needsBootstrap)
+        {
+            try
+            {
+                if (!await IsGlobalDefinedAsync(js, ScriptGlobal))
+                    return $"the global {ScriptGlobal} is not defined. Load {ScriptFile} in the page, after Bootstrap's bundle.";
+
+                if (needsBootstrap && !await IsGlobalDefinedAsync(js, BootstrapGlobal))
+                    return $"the global {BootstrapGlobal} is not defined. Load Bootstrap's bundle in the page, before {ScriptFile}.";
+
+                return null;
+            }
+            catch (Exception)
+            {
+                // Whatever goes wrong here must not hide the error of the actual call.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the browser itself, since the library's script may be the one that is missing.
+        /// </summary>
+        private static ValueTask<bool> IsGlobalDefinedAsync(IJSRuntime js, string name)
+            => js.InvokeAsync<bool>("window.hasOwnProperty", name);
 
         /// <summary>
         /// Bootstrap button class for a variant: btn-{colour} or btn-outline-{colour}. Solid and
